Two of the SNMP job tests claim more than they check. The restricted-view test says the client walk keeps the rows it read before the agent's noSuchName, but it only counts them. Two blank or misparsed rows would pass. The silent-agent test covers only the chassis job. If the client job swallowed the timeout and returned an empty array, nothing would catch it.

The tests should show that the restricted view returns exactly the rows the full view returns, field for field and in order. They should also show that the client job against a silent agent ends in PduException.

The file runs both SNMP jobs against a local snmpd under three communities. The chassis job gets the closest checking: under "public" it asserts all four out strings, and under "clientsonly" it asserts a false return. The client job is checked in detail only under "public". There the first row is compared field by field, and the second row's MAC, role class and name are checked.

Under "clientsonly", WalksStopAtTheEndOfARestrictedView makes one assertion: `GetClientConfigEntries(Agent, "clientsonly").Length` equals 2. Its comment claims more than that: the walk "ends on the agent's noSuchName and keeps the rows read". That assertion can't tell real rows from rows that were allocated but never filled. Suppose the error path returned entries whose columns were still default, or lost the values it had collected when it handled noSuchName. The count would still be two and the test would pass. Those bugs are exactly what the restricted view is there to catch, because only there does the walk end on an error rather than on leaving the table.

AnAgentThatNeverAnswersEndsInPduException has a similar gap. The file header says the "unknown" community gets no answer, so "the walk must end in PduException instead of a result". Only GetChassisInformation is exercised, though. The client job probably goes through the same request machinery. It also collects rows and has a graceful-ending path for noSuchName, so a timeout could plausibly be swallowed and turned into an empty array. Nothing in the file would notice.

For the restricted view I want a comparison against the "public" walk, not literal expected values. The first row's values are already pinned in ClientJobReturnsEveryRowWithTheMacFromItsIndex. The second row's remaining columns are not written down anywhere in the tests. Copying guesses about the stub configuration into a second test would duplicate data and could drift from it. The "clientsonly" view holds the same client table, so "the same rows as the full view, in the same order" is both the true claim and the stable one. A private static helper, AssertSameEntry, compares every field the entry exposes: MacAddress, RoleClassType, DevType, RadioType, SoftwareVersion, Name, AssociationState, IpAddressType and IpAddress. The byte arrays use the overload of Assert.Equal that compares element by element, which the file already relies on for MACs and addresses.

I keep the existing `Assert.Equal(2, ...)` on the restricted result and also assert that its length equals the full walk's length before looping. The literal 2 still guards against both walks coming back empty and matching trivially. The length equality makes the loop's indexing safe and gives a clear failure message if the error path drops a row. The loop runs over the restricted array and compares full[i] with restricted[i], so order is checked along with content.

For the silent agent I add a separate fact instead of putting a second Assert.Throws into the existing one. If the chassis call stopped throwing, the client assertion after it would never run, and the failure would hide whether the client job is right. Two facts report independently. The new one asserts `Assert.Throws<PduException>` around `GetClientConfigEntries(Agent, "unknown")`. PduException comes from uk.co.westhawk.snmp.stack, which the file already imports, so no new using is needed. The comment on the existing chassis test stays accurate. I update the file header so it says that both walks must end in PduException under "unknown", and that the restricted client walk must match the full one.

Take a restricted walk that fills only the MAC from each index and leaves the columns at their defaults. Today it yields two entries and the length check passes. With the comparison, the first pair fails at the role class, because the full walk gives clientStation there, or at the first column the defaults get wrong. Now take a client job that catches the timeout under "unknown" and returns an empty array. Today no test runs it. The new fact fails because no PduException is thrown. A correct implementation returns two identical rows under both communities and throws under "unknown", so all the new checks pass.

One edge case: the comparison only means something if the "public" walk is itself right. That walk is pinned elsewhere in the file, so a regression there would fail that test as well and the cause would still be clear. The timeout case is probably slower than the others because the stack has to wait out its retries. That cost is already paid once by the chassis fact and is acceptable for a second.

Nothing outside this test class changes. No production signature or behaviour is touched, and the existing facts keep every assertion they have now. The only effects are a stricter restricted-view test and one new fact.

@@ -1,8 +1,9 @@
 /*
  * Runs the chassis and client SNMP jobs in-process against an SNMP agent on the loopback address
  * and checks their results under three communities. "public" sees the full data and "clientsonly"
- * sees a view holding just the client table. The "unknown" community gets no answer at all, so the
- * walk must end in PduException instead of a result.
+ * sees a view holding just the client table, whose rows must match the full view's row for row.
+ * The "unknown" community gets no answer at all, so each walk, chassis and client alike, must end
+ * in PduException instead of a result.
  */
 using com.intermec.SmartSystem;
 using uk.co.westhawk.snmp.stack;
@@ -16,6 +17,21 @@
     public class SnmpJobTests
     {
         private const string Agent = "127.0.0.1";
+
+        // Compares every field the client job fills in, so two walks can be checked row for row.
+        private static void AssertSameEntry(CDot11ClientConfigInfoTable.CDot11ClientConfigEntry expected,
+            CDot11ClientConfigInfoTable.CDot11ClientConfigEntry actual)
+        {
+            Assert.Equal(expected.MacAddress, actual.MacAddress);
+            Assert.Equal(expected.RoleClassType, actual.RoleClassType);
+            Assert.Equal(expected.DevType, actual.DevType);
+            Assert.Equal(expected.RadioType, actual.RadioType);
+            Assert.Equal(expected.SoftwareVersion, actual.SoftwareVersion);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.AssociationState, actual.AssociationState);
+            Assert.Equal(expected.IpAddressType, actual.IpAddressType);
+            Assert.Equal(expected.IpAddress, actual.IpAddress);
+        }
 
         [Fact]
         public void ChassisJobReturnsTheChassisRowPassingOverTheModuleRow()
@@ -65,8 +81,18 @@
             // The chassis walk lands in the client subtree, outside its table.
             Assert.False(EntityPhysicalMIB.GetChassisInformation(Agent, "clientsonly",
                 out description, out hardwareRev, out serialNum, out modelName));
-            // The client walk ends on the agent's noSuchName and keeps the rows read.
-            Assert.Equal(2, CDot11ClientConfigInfoTable.GetClientConfigEntries(Agent, "clientsonly").Length);
+            // The client walk ends on the agent's noSuchName and keeps the rows read. They are
+            // the same rows, field for field and in the same order, as the full view returns.
+            CDot11ClientConfigInfoTable.CDot11ClientConfigEntry[] full =
+                CDot11ClientConfigInfoTable.GetClientConfigEntries(Agent, "public");
+            CDot11ClientConfigInfoTable.CDot11ClientConfigEntry[] restricted =
+                CDot11ClientConfigInfoTable.GetClientConfigEntries(Agent, "clientsonly");
+            Assert.Equal(2, restricted.Length);
+            Assert.Equal(full.Length, restricted.Length);
+            for (int i = 0; i < restricted.Length; i++)
+            {
+                AssertSameEntry(full[i], restricted[i]);
+            }
         }
 
         [Fact]
@@ -79,5 +105,13 @@
             Assert.Throws<PduException>(() => EntityPhysicalMIB.GetChassisInformation(Agent, "unknown",
                 out description, out hardwareRev, out serialNum, out modelName));
         }
+
+        [Fact]
+        public void ClientJobAgainstAnAgentThatNeverAnswersEndsInPduException()
+        {
+            // No row is ever read here, so the walk must not come back as an empty array.
+            Assert.Throws<PduException>(() =>
+                CDot11ClientConfigInfoTable.GetClientConfigEntries(Agent, "unknown"));
+        }
     }
 }
